Loading a session definition matches the saved channel field definitions to channels purely by their position in the file, and silently throws away any definitions beyond the current channel count. If the recorder is set up with fewer channels for a while, saving the session definition permanently loses the settings of the higher channels. A hand-reordered file also assigns definitions to the wrong channels. Saved channel definitions should be matched to the channel they are named for, falling back to file order only when no name matches. Definitions that fit no current channel should be kept and written back on save.

Right now Read walks the channelfield nodes with a single iterator and calls MoveNext once per channel inside the loop that runs from 1 to m_channels. Channel 1 gets the first node and channel 2 gets the second. Any node beyond the channel count is never visited. After that, the Name and Caption of every definition are overwritten with "channel"+i and "Channel "+i, whatever the node said. Save then writes only m_channelFieldList as channelfield elements. Anything Read skipped therefore disappears from the file the first time the session definition is saved with a smaller channel count.

This is a concrete data-loss path in the program. The recorder builds a SessionDefinition from its current channel count, reads the session node, and writes it back under sessiondefinition/session. Take a file saved with three channels whose channelfield nodes carry the names channel1, channel2 and channel3. Read it with two channels: the third node is never read, Save writes two channelfield elements, and the setup for channel 3 is gone. Switching back to three channels gives channel 3 a freshly generated combobox definition with a new Guid.

The second weakness is that positional matching ignores information the file already has. Read forces the names to "channel"+i, and SessionFieldDefinition.Save probably writes that name out. So every file this class produces names each channel field after its channel. A file with channel2 listed before channel1, whether edited by hand or merged, currently gives the channel2 definition to channel 1, and Read then quietly renames it.

I want matching by name first, then by order. Read should first collect every channelfield node into a list of SessionFieldDefinition objects, the same way it already collects userfield nodes. That way nothing depends on how far a single iterator has advanced. A first pass puts each node whose name has the form "channel"+N into slot N when N is within the channel count and the slot is still free. Nodes named for a channel above the count are set aside as inactive. Everything else waits in an unmatched list in document order: names that are not channel names, and duplicates of a slot that is already taken. A second pass gives each empty slot the next unmatched node. Only when those run out does a channel get the generated definition, exactly as today.

The fallback keeps older or foreign files working as before. If no node has a channel-style name, every node lands in the unmatched list and is handed out in document order. That is the current behaviour. If there are fewer nodes than channels, the rest still get the Guid-based default built from the channels selection list. The forced rename to "channel"+i and "Channel "+i stays on every active definition.

The nodes that fit no channel need a home that callers do not trip over. Appending them to m_channelFieldList would be wrong. The wizard indexes ChannelFieldList by channel and the session form caps its rows with Math.Min(channels, ChannelFieldList.Count), so extra entries would leak into channel UIs or shift counts. I keep them in a separate private list instead and expose it only through a read-only property, so nothing existing sees a difference. Save writes them after the active channel fields, still as channelfield elements. The stored format keeps the same element names and structure, and an older reader that stops at its channel count is unaffected. Validate() only looks at the user field list and ChannelFieldList, so inactive definitions are not reported as missing required values. That is right, because they are not in use.

I considered keeping the single iterator and just draining the leftover nodes after the channel loop. That would fix the loss but not the reordering. Name matching also needs all nodes up front anyway, because a node for channel 1 may come after one for channel 2. A dictionary keyed by name would lose document order and make duplicate handling murkier. An array of slots indexed by channel number is simpler and needs no new types. I size it with Math.Max(m_channels, 0) + 1, so a zero or negative channel count still works the way the current loops do: no channel fields, and every node is kept inactive or unmatched.

The name parsing has to be strict. Otherwise something like "channel +2" or "channel 2" would be treated as a channel name. I check for the "channel" prefix with an ordinal comparison. I parse the rest with Int32.TryParse using NumberStyles.None and the invariant culture, so only plain digits count, and I reject zero. That needs System.Globalization as a new import. A null name simply counts as not a channel name. "channel01" parses to 1, which seems a reasonable reading of such a name.

Ordering of the inactive list: named surplus nodes go in first, in document order, as the first pass meets them. Leftover unmatched nodes are appended after the second pass. Their names stay exactly as read, because the rename only applies to active channels. When the channel count grows later, a kept "channel3" node is matched by name to channel 3 and receives its old settings back. That is the point of keeping it.

One edge case deserves a note. A duplicate such as a second "channel1" goes to the unmatched list. If a slot is free, it fills that slot by order, which is what positional reading would have done with it. Otherwise it is kept inactive and keeps round-tripping. Keeping it seems better than discarding data the file explicitly holds. A behavioural difference also follows from reading everything up front. Nodes beyond the channel count are now parsed by the SessionFieldDefinition constructor, so a malformed surplus node can now raise an exception that was previously never reached. It surfaces through the same rethrow as any other bad node, so I accept it.

Two worked examples. Case one: two channels, and nodes named channel1, channel2, channel3. Today channels 1 and 2 take the first two nodes, the third is never read, and Save writes two channelfield elements. Afterwards channels 1 and 2 still take those nodes, channel3 is kept inactive, and Save writes three channelfield elements, the last one named channel3. Case two: two channels, and nodes named channel2 then channel1. Today channel 1 gets the channel2 node. Afterwards channel 1 gets the channel1 node and channel 2 the channel2 node. With nodes named "a" and "b", both versions hand out "a" to channel 1 and "b" to channel 2.

Several comments become false and need fixing. The file header says matching is by order. The comment above the channelfield Select says nodes beyond the count are never read. The comment on the MoveNext fallback describes the old loop. The Save summary should mention that inactive definitions are written after the active ones. The note about Name and Caption being overwritten stays true for active definitions, and I keep it.

Nothing else changes. The public members and constants keep their names and signatures. The user field handling is untouched. The generated default definition uses the same arguments. Both Validate overloads keep their output, since neither looks at the new list.

Tests should pin several behaviours. A session saved with three channels and read back with one channel should yield one active definition and two inactive ones. Saving that and reading it with three channels should restore the original settings of channels 2 and 3. Swapped channel1 and channel2 nodes should map by name. Nodes with non-channel names should map in file order, and missing ones should still get generated definitions. Validate() should ignore an inactive required field that has an empty default.

@@ -1,13 +1,16 @@
 /*
  * Holds session field definitions for user fields and per-channel fields, loads them from an XPath
  * node, writes them back and checks them. Read rebuilds both lists, matching channelfield nodes to
- * channels by order and generating defaults for channels without one. Save writes userfield then
- * channelfield elements. Validate reports required fields that have no default value as a
- * comma-separated name list, or null when there are none.
+ * channels by their "channel"+i name first and by document order second, and generating defaults
+ * for channels without one. Channelfield nodes that fit no current channel are kept as inactive
+ * definitions. Save writes userfield elements, then channelfield elements for the channels, then
+ * the inactive ones. Validate reports required fields of the user and channel lists that have no
+ * default value as a comma-separated name list, or null when there are none.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -30,6 +33,9 @@
 		private int        m_channels;
 		private ArrayList m_sessionFieldDefinitionList;
 		private ArrayList m_channelFieldList;
+		// channel field definitions read from file that belong to no current channel; they are
+		// kept so that Save writes them back instead of dropping them
+		private ArrayList m_inactiveChannelFieldList;
 
 		public int Channels
 		{
@@ -66,12 +72,26 @@
 				m_channelFieldList = value;
 			}
 		}
+
+		/// <summary>
+		/// Channel field definitions read from the session node that match no channel of the
+		/// current channel count. They keep the name they were read with, are written back by
+		/// Save and are not validated.
+		/// </summary>
+		public ArrayList InactiveChannelFieldList
+		{
+			get
+			{
+				return(m_inactiveChannelFieldList);
+			}
+		}
 		
 		public SessionDefinition(int channels)
 		{
 			try
 			{
 				m_channels                    = channels;
+				m_inactiveChannelFieldList    = new ArrayList();
 				m_sessionFieldDefinitionList  = new ArrayList(); 
 				m_channelFieldList            = new ArrayList();			
 			}
@@ -95,6 +115,7 @@
 			// iterate over current user definied fields read from file
 			m_sessionFieldDefinitionList.Clear();
 			XPathNodeIterator iterNavigator = null;
+			ArrayList readChannelFields = new ArrayList();
 			if(iter!=null)
 			{
 				// iterate over current user definied fields read from file
@@ -105,9 +126,13 @@
 				SessionFieldDefinition sessionField = new SessionFieldDefinition(iterNavigator);
 				m_sessionFieldDefinitionList.Add(sessionField);
 				}
-				// This channelfield iterator is consumed in the loop below, one node per channel;
-				// nodes beyond the channel count are never read.
+				// All channelfield nodes are read up front, including those beyond the channel
+				// count, so they can be matched to channels by name first and by order second.
 				iterNavigator = iter.Current.Select(XPATH_CHANNELFIELD);
+				while (iterNavigator.MoveNext())
+				{
+					readChannelFields.Add(new SessionFieldDefinition(iterNavigator));
+				}
 			}
 
 			// populate initial channel field array with the user channel definition and defaults
@@ -121,16 +146,43 @@
 				channels.Add("channel" + i);
 			}
 			m_channelFieldList.Clear();
+			m_inactiveChannelFieldList.Clear();
+
+			// First pass: a node named "channel"+n goes to channel n. Nodes named for a channel
+			// beyond the channel count are kept inactive. Nodes with other names and duplicates
+			// of an already taken channel wait for the second pass, in document order.
+			SessionFieldDefinition[] assigned = new SessionFieldDefinition[Math.Max(m_channels, 0) + 1];
+			ArrayList unmatched = new ArrayList();
+			foreach (SessionFieldDefinition readField in readChannelFields)
+			{
+				int number = GetChannelNumber(readField.Name);
+				if (number > m_channels)
+				{
+					m_inactiveChannelFieldList.Add(readField);
+				}
+				else if (number > 0 && assigned[number] == null)
+				{
+					assigned[number] = readField;
+				}
+				else
+				{
+					unmatched.Add(readField);
+				}
+			}
+
+			// Second pass: channels without a named node take the waiting nodes in document
+			// order; once those run out, each remaining channel gets a generated definition
+			// with a new Guid.
+			int nextUnmatched = 0;
 			for(int i=1;i<=m_channels;i++)
 			{
-				SessionFieldDefinition sessionField;
-				// Once the nodes run out, MoveNext stays false, so each remaining channel gets a
-				// generated definition with a new Guid.
-				if (iterNavigator != null && iterNavigator.MoveNext())
-				{
-					sessionField = new SessionFieldDefinition(iterNavigator);
-				}
-				else
+				SessionFieldDefinition sessionField = assigned[i];
+				if (sessionField == null && nextUnmatched < unmatched.Count)
+				{
+					sessionField = (SessionFieldDefinition)unmatched[nextUnmatched];
+					nextUnmatched++;
+				}
+				if (sessionField == null)
 				{
 					sessionField = new SessionFieldDefinition(Guid.NewGuid().ToString(), null,  null, 10, FIELD_TYPE.COMBOBOX, false, false, false, 10, channels, channels[i], channels[i], null);
 				}
@@ -140,6 +192,12 @@
 				sessionField.Caption = "Channel " + i;
 				m_channelFieldList.Add(sessionField);
 			}
+
+			// waiting nodes that found no channel are kept inactive with the name they were read with
+			for(int i=nextUnmatched;i<unmatched.Count;i++)
+			{
+				m_inactiveChannelFieldList.Add(unmatched[i]);
+			}
 			}
 			catch (Exception e)
 			{
@@ -149,8 +207,27 @@
 		}
 
 		/// <summary>
+		/// Returns n for a name of the form "channel"+n with n made of digits only and at least 1,
+		/// otherwise 0. For example "channel3" gives 3, while "Channel 3" and "channel0" give 0.
+		/// </summary>
+		private static int GetChannelNumber(string name)
+		{
+			if (name == null || !name.StartsWith("channel", StringComparison.Ordinal))
+			{
+				return(0);
+			}
+			int number;
+			if (!Int32.TryParse(name.Substring("channel".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				return(0);
+			}
+			return(number);
+		}
+
+		/// <summary>
 		/// Writes only child elements into the writer's current element; the caller opens and
-		/// closes the surrounding element.
+		/// closes the surrounding element. Inactive channel field definitions are written as
+		/// channelfield elements after those of the current channels.
 		/// </summary>
 		public bool Save(XmlTextWriter tw) 
 		{
@@ -164,6 +241,14 @@
 				}
 				
 				foreach (SessionFieldDefinition sessionFieldDefinition in this.ChannelFieldList)
+				{
+					tw.WriteStartElement(XPATH_CHANNELFIELD);
+					sessionFieldDefinition.Save(tw);
+					tw.WriteEndElement();
+				}
+
+				// keep definitions of channels beyond the current channel count in the file
+				foreach (SessionFieldDefinition sessionFieldDefinition in m_inactiveChannelFieldList)
 				{
 					tw.WriteStartElement(XPATH_CHANNELFIELD);
 					sessionFieldDefinition.Save(tw);
